The chip-series choices and the sentence limit in this reader are hard to follow: conditions are negated so NY3PE comes last, and the limits 14, 16 and 32 hang off stacked conditionals. Make each choice readable at a glance, with every result unchanged.

Three members choose between NY3PE and everything else: Frequency, OptionRegister and PinsOptionRegister. Each asks whether the series is not NY3PE, so the special case sits at the far end of one long line. PinsOptionRegister is the easiest to misread, because NY3PE takes the NY3PD map while the other series take the map with NY3PE in its name. MaxSentenceCount is worse: one conditional nests in the true branch of another, and it ends in 14 : 16 : 32 with nothing showing which condition owns which number. It also counts every OKY2 pin only to compare the count with zero.

I want the series checks to ask for NY3PE directly, with one outcome per line. For the sentence limit, an early return for 32 leaves a single choice between 16 and 14, and Any says what the count really means. A switch on the series would be heavier than a two-way choice deserves, and a shared property for the series test would add a name without making the branches clearer. Parentheses around the inner conditional would help a little, but the reader would still have to unpick the nesting.

The inversion of the OneWire test needs care. Today 32 applies when the option is missing or its value is anything but OFF, so the early return has to join those two cases with an or, which also keeps the value from being read when the lookup fails. In PinsOptionRegister one branch still needs the cast to the dictionary type, since the two maps are probably unrelated classes; it stays on the NY3PE branch. Any stops at the first OKY2 pin, which matters only if enumerating the pins has side effects, and that is unlikely.

With OneWire OFF and no OKY2 pin, the count is 0 and the limit is 14; under the new form Any is false and it is again 14. With OneWire missing, both forms give 32. Tests should pin down those two cases, OneWire OFF with an OKY2 pin giving 16, and the constants and maps chosen for NY3PE and for one other series.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Any series other than NY3PE uses the NY3CB constants; NY3PE uses the NY3DB constants.
         /// </summary>
-        protected override double Frequency => this.BinFile.Chip.ChipSeries != ChipSeries.NY3PE ? new NY3CBBodyConstants().CalculateFrequency(EvData) : new NY3DBBodyConstants().CalculateFrequency(EvData);
+        protected override double Frequency => this.BinFile.Chip.ChipSeries == ChipSeries.NY3PE
+            ? new NY3DBBodyConstants().CalculateFrequency(EvData)
+            : new NY3CBBodyConstants().CalculateFrequency(EvData);
         protected override void InitializationInformation()
         {
             if (this.Chunks.TryGetChunk("xqsi", out Quaneno.Core.RiffChunk chunk_xqsi))
@@ -126,11 +128,12 @@
         {
             get
             {
-                // With OneWire OFF, the limit is 14 without an OKY2 pin and 16 with one;
-                // otherwise, including when the OneWire option is missing, it is 32.
-                return this.BinFile.TryGetOption(OptionItem.OneWire, out Option<SwitchType> option_OneWire) && option_OneWire.Value == SwitchType.OFF
-                    ? this.BinFile.GetPins<KeyValuePair<PinType, IOption>>().Count(pin => pin.Key == PinType.OKY2) == 0
-                    ? 14 : 16 : 32;
+                // The limit is 32 unless the OneWire option is present and OFF.
+                if (!this.BinFile.TryGetOption(OptionItem.OneWire, out Option<SwitchType> option_OneWire) || option_OneWire.Value != SwitchType.OFF)
+                    return 32;
+
+                // With OneWire OFF, the limit is 16 with an OKY2 pin and 14 without one.
+                return this.BinFile.GetPins<KeyValuePair<PinType, IOption>>().Any(pin => pin.Key == PinType.OKY2) ? 16 : 14;
             }
         }
         protected int MaxStepCount => int.MaxValue;
@@ -138,10 +141,14 @@
         /// <summary>
         /// NY3PE selects its own option register, and every other series uses NY3CB.
         /// </summary>
-        protected override BaseOptionRegister OptionRegister => this.BinFile.Chip.ChipSeries != ChipSeries.NY3PE ? new Quaneno.Bin.Map.Map_NY3CB_OptionRegister() : new Quaneno.Bin.Map.Map_NY3PE_OptionRegister();
+        protected override BaseOptionRegister OptionRegister => this.BinFile.Chip.ChipSeries == ChipSeries.NY3PE
+            ? new Quaneno.Bin.Map.Map_NY3PE_OptionRegister()
+            : new Quaneno.Bin.Map.Map_NY3CB_OptionRegister();
         /// <summary>
         /// NY3PE takes the NY3PD pin register map, and other series take the NY3PE one.
         /// </summary>
-        protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => this.BinFile.Chip.ChipSeries != ChipSeries.NY3PE ? new Quaneno.Bin.Map.Map_NY3PE_PinsOptionRegister() : (Dictionary<PinType, BaseOptionRegister>)new Quaneno.Bin.Map.Map_NY3PD_PinsOptionRegister();
+        protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => this.BinFile.Chip.ChipSeries == ChipSeries.NY3PE
+            ? (Dictionary<PinType, BaseOptionRegister>)new Quaneno.Bin.Map.Map_NY3PD_PinsOptionRegister()
+            : new Quaneno.Bin.Map.Map_NY3PE_PinsOptionRegister();
     }
 }
